The reading code for old tabular trends treats every version number other than 1 as an empty record. Version 2 really is empty, but a 0, a 3 or a garbage number from a misaligned stream is accepted just as silently, and whatever follows is then read as the next object's data. Loading should stop at that point with a serialization error that names the record and the version found. This applies to the table, both column types and the recorder link. Versions 1 and 2 must load as they do today, and the saved output must not change.

Four readers here start a record by taking an int as the version: the table constructor, the two column classes and `RecorderPenLink`. Each one then tests `version == 1` and reads the payload if that holds. There is no else branch, so every other int leads to the same result: the method returns normally having read nothing more.

That is right for exactly one other value. The `Serialize` methods write 2 as the version, after the base data where there is a base, and put nothing behind it. A record saved by the present code therefore has to come back through the "reads nothing more" path. The flaw is that 2 is never named as a known value. It passes only because it is not 1, and so do 0, 3, -7 and any stray int.

The consequence is worse than a missed setting. The stream is positional: `RecorderPenLink` says itself that its two strings must be read in order to stay aligned. If a version is unknown, there may be a payload behind it of a size this code cannot know. Returning as if the record were finished leaves those bytes for whichever reader comes next. The failure then probably surfaces in some unrelated object, or never surfaces and just yields wrong values.

Take the time column with version 3 followed by the int 60. Today `Deserialize` reads the base data, reads 3, fails the comparison with 1 and returns. The 60 is still in the stream, and the next read receives it as its own first value. With the new check the same input stops at the 3 with a `SerializationException` reading "TabularTrendTimeColumn: version 3 is not supported, expected 1 or 2."

The good inputs have to behave exactly as before. For the time column, version 1 followed by 60 reads both ints and drops the 60, before and after. Version 2 reads one int after the base data and stops, before and after. The number of reads and their order are the same in both cases, so the stream position afterwards is the same too.

I put the decision into one private static method on `TabularTrendOld`, `ReadPayloadVersion`, which reads the int and answers whether the old payload follows. The column classes and the link are nested in `TabularTrendOld`, so they can call a private member of it without anything new becoming public. The alternative is an else branch with a throw in each of the four readers, but that repeats the accepted set and the error text four times, and the silent fallthrough exists precisely because each reader states only half of the rule.

I also considered skipping an unknown record instead of failing. That would need a length stored in front of the payload, and the readers here take only a version number before the fields. Without a length there is nothing to skip by, so stopping is the only safe answer. Logging and carrying on would leave the misalignment in place.

The accepted numbers become two named constants, `PayloadVersion` for 1 and `EmptyVersion` for 2. The four writers use `EmptyVersion` as well. This matters more than it did before: until now a writer could have moved to any other number and its own reader would still have tolerated it, whereas now a writer that disagrees with the reader produces data that is refused. Sharing the constant ties the two together. The value written remains 2, so the saved bytes are the same.

`SerializationException` is the natural type to throw. It lives in `System.Runtime.Serialization`, the same namespace as `SerializationInfo` and `StreamingContext`, so no further import is needed. It also describes the situation accurately: the data does not match what this type can read. The message carries the record name, the version found and the two versions expected, which is what someone needs to tell a newer file from a damaged one.

The record name matters most for the nested case. A recorder column at version 1 hands a fresh `RecorderPenLink` to `CustomSerializerHelper.ReadObject`, which probably calls the link's own `Deserialize`. If the column says 1 and the link says 5, the column's check passes and the link's check fails, and the text begins with "RecorderPenLink" and not with the column's name. Each reader therefore passes the name of its own type, not that of the runtime object.

For the table the check sits in the deserializing constructor, so the exception leaves `Create` before `OnDeserialization` is reached. I think that is correct, because running the hook on a half-read table makes no sense. Application startup registers `TabularTrendOld.Create` with `ObjectFactory`, so the error travels out through whatever invokes that factory. Whether the loading code there reports the exception or lets it end the whole load still has to be checked. The documentation on `Create` should mention the exception, since that is the entry point.

The one real risk is data that loads today only by luck. If some older release wrote 0 for a record with no payload, such a file is now refused. Nothing in these readers gives 0 a meaning, and the writers produce only 2, so I do not want to bless it on a guess. If it turns out to be legitimate, there is a single switch in which to admit it.

Several comments describe the old leniency and would become false. The link says that for any other value it reads nothing more, the time column says any other value adds nothing, and the file header says the version-1 checks do not accept 2. The table's `Serialize` comment explains that the check skips the value. All of them should now say that 2 is a known empty version and that anything else is an error.

Tests should cover each of the four records with versions 1, 2 and 3. Version 1 should consume its whole payload, which is easiest to confirm by placing a marker int behind the record and reading it back. Version 2 should leave that marker as the very next value. Version 3 should throw, with the record name and the number 3 in the message. Worth adding are 0 and a negative version, a version-1 column holding a link with a bad version, and a check that what `Serialize` writes is still accepted when it is read back.

@@ -5,7 +5,9 @@
  * then calls the post-deserialization hook. Each column class first reads its base column data and
  * then a version. The recorder column follows that with a nested RecorderPenLink record, made of
  * an optional registered object and two strings. Each Serialize method writes its base data, if it
- * has any, followed by the number 2, which the version-1 checks do not accept.
+ * has any, followed by the number 2, which marks a record without a payload. The readers accept
+ * versions 1 and 2 only and throw a SerializationException for any other number, because a payload
+ * of unknown size cannot be skipped.
  */
 using System;
 using Ralvatix.GraphicEngine.Primitives.PrimitiveTable;
@@ -21,6 +23,41 @@
     [Serializable]
     public class TabularTrendOld : Table
     {
+        /// <summary>
+        /// Version of the records that carry the old trend settings after the version number.
+        /// </summary>
+        private const int PayloadVersion = 1;
+
+        /// <summary>
+        /// Version written by the Serialize methods. Nothing follows the version number.
+        /// </summary>
+        private const int EmptyVersion = 2;
+
+        /// <summary>
+        /// Reads the version number of one record and tells whether the old payload follows it.
+        /// </summary>
+        /// <param name="deserializer">Deserializer positioned at the version number.</param>
+        /// <param name="recordName">Name of the record being read, used in the error text.</param>
+        /// <returns>true for version 1, false for version 2.</returns>
+        /// <exception cref="SerializationException">The version is neither 1 nor 2.</exception>
+        private static bool ReadPayloadVersion(ICustomDeserializer deserializer, string recordName)
+        {
+            var version = deserializer.ReadInt32();
+            switch (version)
+            {
+                case PayloadVersion:
+                    return true;
+                case EmptyVersion:
+                    return false;
+                default:
+                    // The size of an unknown payload is not known, so it cannot be skipped. Going
+                    // on would hand its bytes to the next reader as if they were its own data.
+                    throw new SerializationException(string.Format(
+                        "{0}: version {1} is not supported, expected {2} or {3}.",
+                        recordName, version, PayloadVersion, EmptyVersion));
+            }
+        }
+
         public TabularTrendOld()
         {
         }
@@ -48,15 +85,14 @@
 
             public virtual void Serialize(ICustomSerializer serializer)
             {
-                serializer.Write(2);
+                serializer.Write(EmptyVersion);
             }
 
             public virtual void Deserialize(ICustomDeserializer deserializer)
             {
-                // Only version 1 has a payload; for any other value this method reads nothing
-                // more.
-                var version = deserializer.ReadInt32();
-                if (version == 1)
+                // Only version 1 has a payload. Version 2 ends right after the number, and any
+                // other version is an error.
+                if (ReadPayloadVersion(deserializer, typeof(RecorderPenLink).Name))
                 {
                     // A presence flag guards the registered object, which is read and not kept.
                     if (deserializer.ReadBoolean())
@@ -84,7 +120,7 @@
             public override void Serialize(ICustomSerializer serializer)
             {
                 base.Serialize(serializer);
-                serializer.Write(2 /*version*/);
+                serializer.Write(EmptyVersion);
             }
 
             public override void Deserialize(ICustomDeserializer deserializer)
@@ -92,8 +128,9 @@
                 // The base column data is read first, so the version number is positioned right
                 // after it.
                 base.Deserialize(deserializer);
-                var version = deserializer.ReadInt32();
-                if (version == 1)
+                // This checks the version of the column only. The nested link has its own version
+                // and checks it itself.
+                if (ReadPayloadVersion(deserializer, typeof(TabularTrendRecorderColumn).Name))
                 {
                     var recorderLink = new RecorderPenLink();
                     // ReadObject fills the link from the stream, and the link is then dropped, so
@@ -118,16 +155,15 @@
             public override void Serialize(ICustomSerializer serializer)
             {
                 base.Serialize(serializer);
-                serializer.Write(2 /*version*/);
+                serializer.Write(EmptyVersion);
             }
 
             public override void Deserialize(ICustomDeserializer deserializer)
             {
                 base.Deserialize(deserializer);
-                // The version is read after the base column data. A value of 1 adds a single int,
-                // and any other value adds nothing.
-                var version = deserializer.ReadInt32();
-                if (version == 1)
+                // The version is read after the base column data. Version 1 adds a single int,
+                // version 2 adds nothing, and any other version is an error.
+                if (ReadPayloadVersion(deserializer, typeof(TabularTrendTimeColumn).Name))
                 {
                     var timeUnit = deserializer.ReadInt32(); //4
                 }
@@ -138,9 +174,9 @@
             : base(deserializer)
         {
             // Read right after the base table data. Version 1 adds three fields, 16 bytes
-            // according to the size notes below: an int, a long and an int.
-            var version = deserializer.ReadInt32();
-            if (version == 1)
+            // according to the size notes below: an int, a long and an int. Version 2 adds
+            // nothing, and any other version is an error.
+            if (ReadPayloadVersion(deserializer, typeof(TabularTrendOld).Name))
             {
                 var seriesPeriod = deserializer.ReadInt32(); //4
                 var stepStart = deserializer.ReadInt64(); //8
@@ -148,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table from the deserializer and runs the post-deserialization hook.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The table has a version other than 1 or 2. The hook is not run in that case.
+        /// </exception>
         public static object Create(ICustomDeserializer deserializer)
         {
             var ret = new TabularTrendOld(deserializer);
@@ -160,9 +202,9 @@
         public override void Serialize(ICustomSerializer serializer)
         {
             base.Serialize(serializer);
-            // Writes 2 after the base data, and the constructor's version-1 check skips that
-            // value.
-            serializer.Write(2 /*version*/);
+            // Written after the base data. The deserializing constructor accepts this version and
+            // reads nothing after it.
+            serializer.Write(EmptyVersion);
         }
 
         /// <summary>
